In the mahjong test scene, a ready-hand check (ordinary or big) that finds several types shows only the first and never says there are more. The general type check counts its types and picks the top one, but puts nothing on display. A check that shows many types at once runs them together with no way to look at one alone. Testers should see the top type of a general check, be told when a ready-hand check finds several, and be able to move forwards and backwards through the last result or see it all together. Single-type checks should display as today.

Most checks in this scene end by pushing tiles into pokerShowTypeList, and that is where information is lost. testDaTing and testTing receive an array of PokerType and display pTypes[0].pokers. Nothing mentions the others, so a checker that returns three types looks the same on screen as one that returns a single type. For a scene meant for judging rule checkers, that hides the part worth judging.

checkPokerTypes loses even more. It reports the count in a popup, sorts the types with PokerTypeSort, and assigns the last one to a local pType that nothing then reads. With four types found, the tester reads 共找出[4]种牌型 while the display keeps whatever it held before. The sort and the pick suggest that showing the top type is the intention, so I finish that step.

showMulPokerTypes has the opposite problem. It joins every type into one array, so types of 3 and 2 tiles appear as a row of 5 with no boundary. The two optional type lists may separate them, but each is filled only when it is assigned, so the main display has to be useful without them.

The common cause is that the scene keeps no record of what it has found. Each method holds the types in a local variable and drops them once it returns. So I keep the array in foundTypes, with foundIndex for the position on display. A constant, ALL_FOUND_TYPES, with the value -1, stands for the joined view, which no real array position can clash with.

The rule I want is that the stored types always describe what pokerShowTypeList shows. That is why the single-type tests take part too, although each has only one type to offer. If testPokerType wrote to the display directly, a step after it would jump back into an older ready-hand result that is no longer on screen. Wrapping the one PokerType in an array of length one avoids that.

One private method, showFoundTypes, therefore does both jobs: it stores the array and index, then sets the display. It works out the tiles before it stores anything, so a bad index cannot leave the stored state pointing at something that was never shown. Above it, showSingleType and showTingTypes handle the null result with the existing 未找到牌型 popup. That also takes the same null block out of six methods.

A failed check today leaves the display alone in those six methods, and I keep that. The stored types stay as well, so after a miss the tester can still step through the result on screen. testSpeciledPokers stays silent on a miss, as it is now. The one place that clears the display is showMulPokerTypes when it is given null, so that branch now forgets the stored types too.

Take a ready-hand check that returns three types. Today it shows the first and says nothing. With the new lines it shows the same first type and pops up 共找出[3]种牌型. A step forward computes (0 + 1 + 3) % 3, which is 1, and announces 第[2/3]种牌型. A step back from the first gives (0 - 1 + 3) % 3, which is 2, so it lands on the third type. With one type there is no extra popup, because the count is announced only above one.

For checkPokerTypes with four types, the popup text stays the same and index 3, the last in the sorted order, goes on display. Stepping forward from there gives (3 + 1 + 4) % 4, which is 0, so it wraps to the lowest type, while stepping back goes to the next one down. Adding the length before taking the remainder matters, since C# would otherwise return -1 for a step back from zero.

The joined view needs its own rule. After showMulPokerTypes shows the 5 joined tiles, a forward step goes to the first type, the 3 tiles alone, and a backward step goes to the last, the 2 tiles. Putting -1 through the modulo would send a backward step to the wrong place: (-1 - 1 + 2) % 2 is 0, the first type. So I branch on ALL_FOUND_TYPES explicitly. Another button returns to the joined view, which also works for ready-hand results.

Joining now happens in two situations, so the copy loops move into joinPokers. The result is the same: total the lengths, then copy each type at a running offset, with the second type of the 3 and 2 example starting at index 3. An empty array still yields an empty joined array, and stepping is refused there with a popup, because there is no type to step to.

I considered showing every ready-hand type joined, as showMulPokerTypes does. It would reveal the others with less code, but it would change what the ready-hand buttons display and bring back the boundary problem. Relying on the type lists has a similar weakness, since they are optional. Stepping keeps the first type in view and adds the rest on request. Clearing the stored types when a different hand is made is another option, but keeping them matches the display they describe.

The new public methods take no arguments, so scene buttons can call them directly. The buttons still have to be added and wired in the scene, which is outside this code. Existing handler names and signatures stay, so current button bindings should keep working. The screen tests already obtain this screen together with a PokerList called shown, so I leave the serialized fields alone. I also assume that checkers build a new array for each call; if one reuses its array, the stored result could change underneath, and that is worth checking.

Tests should pin down the index arithmetic and the stored state. Useful cases are a three-type ready-hand result stepped forwards three times back to the first and backwards once to the third, a general check whose last sorted type reaches the display, and a joined result stepped in both directions and then shown together again. Another should run a multi-type check, then a successful single-type check, then a step, and expect the single type to remain. The last should step before anything has been found and expect only the popup.

@@ -3,6 +3,8 @@
  * the selectable pokerList. Each test method then takes the current selection, or a copy of every
  * listed tile when nothing is selected, sorts it with majiangSorter and hands it to one rule
  * checker. Found tiles are shown in pokerShowTypeList, or a popup appears when nothing matches.
+ * The types behind that display are kept, so further buttons can step through them one at a time
+ * or show them all together.
  * Selection changes are mirrored into selectPokerList through the handler hooked in Start and
  * unhooked in OnDestroy.
  */
@@ -36,6 +38,19 @@
 	private bool selectPokerChanged;
 
 	/// <summary>
+	/// Value of foundIndex while pokerShowTypeList shows all found types together.
+	/// </summary>
+	private const int ALL_FOUND_TYPES = -1;
+
+	/// <summary>
+	/// The types behind what pokerShowTypeList shows, and the position of the one on display, or
+	/// ALL_FOUND_TYPES. foundTypes is null until a test finds something, and again after the
+	/// display is cleared. A test that leaves the display alone leaves both of these alone too.
+	/// </summary>
+	private PokerType[] foundTypes;
+	private int foundIndex = ALL_FOUND_TYPES;
+
+	/// <summary>
 	/// Every sort and checker call in this class receives this one sorter, so a wildcard set
 	/// through setXPoker stays in effect for all later sorts and checks here until it is replaced
 	/// or cleared with null.
@@ -178,9 +193,10 @@
 			InfoPop.show("共找出[" + pTypes.Length + "]种牌型");
 			
 			// Orders the found types with PokerTypeSort in POKER_TYPE mode using the mahjong
-			// sorter, then picks the last one in that order.
+			// sorter, then shows the last one in that order. The others can be reached by
+			// stepping back from it.
 			System.Array.Sort<PokerType>(pTypes, new PokerTypeSort(majiangSorter, PokerTypeSort.POKER_TYPE));
-			PokerType pType = pTypes[pTypes.Length - 1];
+			showFoundTypes(pTypes, pTypes.Length - 1);
 		}
 		else
 		{
@@ -206,13 +222,7 @@
 			return;
 		Poker.sort(selectPokers, majiangSorter);
 		PokerType[] pTypes = com.priravo.game.poker.majiang.MajiangKDDDaTingChecker.instance.check(selectPokers, majiangSorter, 0);
-		if (pTypes == null)
-		{
-			InfoPop.show("未找到牌型");
-			return;
-		}
-		// Only the first returned type is displayed, even when the checker returns several.
-		pokerShowTypeList.setPokers(pTypes[0].pokers);
+		showTingTypes(pTypes);
 	}
 
 	public void testTing()
@@ -222,12 +232,7 @@
 			return;
 		Poker.sort(selectPokers, majiangSorter);
 		PokerType[] pTypes = com.priravo.game.poker.majiang.MajiangKDDTingChecker.instance.check(selectPokers, majiangSorter, 0);
-		if (pTypes == null)
-		{
-			InfoPop.show("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers(pTypes[0].pokers);
+		showTingTypes(pTypes);
 	}
 
 	public void testPokerTypeCS(int type)
@@ -239,12 +244,7 @@
 		// type selects which rule of the checker is tested; a null result means the selection does
 		// not form that type.
 		PokerType pType = MajiangChangShaChecker.instance.checkGetByPokerType(selectPokers, majiangSorter, type, 0);
-		if (pType == null)
-		{
-			InfoPop.show("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers(pType.pokers);
+		showSingleType(pType);
 	}
 
 	public void testPokerType(int type)
@@ -254,12 +254,7 @@
 			return;
 		Poker.sort(selectPokers, majiangSorter);
 		PokerType pType = MajiangTypeChecker.instance.checkGetByPokerType(selectPokers, majiangSorter, type, 0);
-		if (pType == null)
-		{
-			InfoPop.show("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers(pType.pokers);
+		showSingleType(pType);
 	}
 
 	public void testPokerTypeGS(int type)
@@ -269,12 +264,7 @@
 			return;
 		Poker.sort(selectPokers, majiangSorter);
 		PokerType pType = WanNianMajiangTypeChecker.instance.checkGetByPokerType(selectPokers, majiangSorter, type, 0);
-		if (pType == null)
-		{
-			InfoPop.show("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers(pType.pokers);
+		showSingleType(pType);
 	}
 
 
@@ -298,12 +288,7 @@
 			return;
 		Poker.sort(selectPokers, majiangSorter);
 		PokerType pType = MajiangHongZhongChecker.hongzhongHuChecker.checkGetByPokerType(selectPokers, majiangSorter, 1025, 0);
-		if (pType == null)
-		{
-			InfoPop.show("未找到牌型");
-			return;
-		}
-		pokerShowTypeList.setPokers(pType.pokers);
+		showSingleType(pType);
 	}
 
 	private AbstractPokerTypeChecker getMainChecker()
@@ -331,10 +316,8 @@
 	}
 
 	/// <summary>
-	/// Fills each type list only when it is assigned in the Inspector, then flattens all types into
-	/// one array for pokerShowTypeList. The first loop totals their lengths, and the second copies
-	/// each type at the running offset. Types of 3 and 2 tiles give a 5-tile array, with the second
-	/// type starting at index 3. A null array clears the display.
+	/// Fills each type list only when it is assigned in the Inspector, then shows all types together
+	/// in pokerShowTypeList. A null array clears the display and forgets the kept types.
 	/// </summary>
 	private void showMulPokerTypes(PokerType[] pTypes)
 	{
@@ -344,25 +327,126 @@
 			aPokerTypeList.setPokerTypes(pTypes);
 		if (pTypes == null)
 		{
+			foundTypes = null;
+			foundIndex = ALL_FOUND_TYPES;
 			pokerShowTypeList.setPokers(null);
 			return;
 		}
-		int i = 0;
-		int length = pTypes.Length;
+		showFoundTypes(pTypes, ALL_FOUND_TYPES);
+	}
+
+	/// <summary>
+	/// Shows the result of a test that finds at most one type. Null gives the popup and leaves the
+	/// previous result on display.
+	/// </summary>
+	private void showSingleType(PokerType pType)
+	{
+		if (pType == null)
+		{
+			InfoPop.show("未找到牌型");
+			return;
+		}
+		showFoundTypes(new PokerType[] { pType }, 0);
+	}
+
+	/// <summary>
+	/// Shows the first type of a ting check. When there are several, a popup gives their number, so
+	/// the tester knows that stepping leads to more.
+	/// </summary>
+	private void showTingTypes(PokerType[] pTypes)
+	{
+		if (pTypes == null)
+		{
+			InfoPop.show("未找到牌型");
+			return;
+		}
+		if (pTypes.Length > 1)
+			InfoPop.show("共找出[" + pTypes.Length + "]种牌型");
+		showFoundTypes(pTypes, 0);
+	}
+
+	/// <summary>
+	/// Keeps pTypes for stepping and shows the one at index, or all of them together for
+	/// ALL_FOUND_TYPES. Every found type reaches pokerShowTypeList through here, so the kept types
+	/// always match the display.
+	/// </summary>
+	private void showFoundTypes(PokerType[] pTypes, int index)
+	{
+		short[] shownPokers = index == ALL_FOUND_TYPES ? joinPokers(pTypes) : pTypes[index].pokers;
+		foundTypes = pTypes;
+		foundIndex = index;
+		pokerShowTypeList.setPokers(shownPokers);
+	}
+
+	public void showNextFoundType()
+	{
+		stepFoundType(1);
+	}
+
+	public void showPrevFoundType()
+	{
+		stepFoundType(-1);
+	}
+
+	public void showAllFoundTypes()
+	{
+		if (!checkHasFoundTypes())
+			return;
+		showFoundTypes(foundTypes, ALL_FOUND_TYPES);
+		InfoPop.show("共找出[" + foundTypes.Length + "]种牌型");
+	}
+
+	/// <summary>
+	/// Moves the display by step, 1 or -1, and wraps round at both ends. From the joined view a
+	/// forward step goes to the first type and a backward step to the last.
+	/// </summary>
+	private void stepFoundType(int step)
+	{
+		if (!checkHasFoundTypes())
+			return;
+		int length = foundTypes.Length;
+		int index;
+		if (foundIndex == ALL_FOUND_TYPES)
+			index = step > 0 ? 0 : length - 1;
+		else
+			index = (foundIndex + step + length) % length;
+		showFoundTypes(foundTypes, index);
+		InfoPop.show("第[" + (index + 1) + "/" + length + "]种牌型");
+	}
+
+	/// <summary>
+	/// Tells whether there is a result to look through, with a popup when there is none.
+	/// </summary>
+	private bool checkHasFoundTypes()
+	{
+		if (foundTypes == null || foundTypes.Length == 0)
+		{
+			InfoPop.show("没有可查看的牌型，请先检查牌型");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Flattens all types into one new array. The first loop totals their lengths, and the second
+	/// copies each type at the running offset. Types of 3 and 2 tiles give a 5-tile array, with the
+	/// second type starting at index 3.
+	/// </summary>
+	private short[] joinPokers(PokerType[] pTypes)
+	{
 		int sum = 0;
-		for (; i < length; i++)
+		for (int i = 0; i < pTypes.Length; i++)
 		{
 			sum += pTypes[i].pokers.Length;
 		}
-		i = 0;
-		short[] pokers = new short[sum];
-		sum = 0;
-		for (; i < length; i++)
-		{
-			System.Array.ConstrainedCopy(pTypes[i].pokers, 0, pokers, sum, pTypes[i].pokers.Length);
-			sum += pTypes[i].pokers.Length;
-		}
-		pokerShowTypeList.setPokers(pokers);
+		short[] joined = new short[sum];
+		int offset = 0;
+		for (int i = 0; i < pTypes.Length; i++)
+		{
+			System.Array.ConstrainedCopy(pTypes[i].pokers, 0, joined, offset, pTypes[i].pokers.Length);
+			offset += pTypes[i].pokers.Length;
+		}
+		return joined;
 	}
 
 	public void testSpeciledPokers()
@@ -377,7 +461,7 @@
 		PokerType pType = checker.check(selectPokers, majiangSorter);
 		if (pType != null)
 		{
-			pokerShowTypeList.setPokers(pType.pokers);
+			showSingleType(pType);
 		}
 	}
 
